Calling SwapSprite again while a crossfade is still playing starts a second fade on top of the first. Both fades drive the same renderers and both swap roles at the end. The first sprite can vanish without being shown, and the next swap can flash an old image. Reset during a fade is also undone, because the fade keeps running over the default sprite. Swaps requested mid-fade should wait their turn and play in order. Reset should cancel any pending or running fade and show the default at once. Callers should be able to ask, through an IsSwapping property, whether a fade is playing or waiting.

Right now every call to SwapSprite, and every matching call to SwapSprite(string), goes straight to StartCoroutine(Swap(...)). Swap has no idea whether another Swap is already running. It writes the new sprite onto secondaryRenderer and makes it opaque. It sets the sorting orders, lerps activeRenderer's alpha from 1 to 0 over fadeTime, and at the end exchanges activeRenderer and secondaryRenderer. All of this assumes that only one fade is alive at a time, and nothing enforces that.

Take two requests in the same frame with fadeTime 0.2. The first coroutine puts sprite X on the secondary renderer. The second then overwrites it with sprite Y before anything is drawn, so X is never seen. Both loops fade the same active renderer in step, finish in the same frame, and each swaps the roles. After two swaps the roles are back where they began: activeRenderer is the fully transparent one and secondaryRenderer is the one showing Y. The next swap then writes its sprite straight onto the visible renderer, so Y is replaced with no fade. After that the transparent renderer jumps back to full alpha, showing whatever stale sprite it held, and fades out from there. In short, rapid requests lose sprites and cause flashes.

Reset has a matching problem. Apart from optionally refilling the pool, it only sets activeRenderer.sprite to defaultSprite. If a fade is running, activeRenderer is the renderer being faded out, so the default is faded away over the rest of fadeTime. The roles then swap and the newly drawn sprite stays on screen, which undoes the reset.

I want the swaps to be serialised. Each request goes into a Queue<Sprite>, and a single runner coroutine plays the queue one fade at a time. Queue comes from System.Collections.Generic, which the file already imports. With the same two requests, the screen then fades to X over about 0.2 seconds and then to Y over another 0.2 seconds. Neither sprite is lost, and the renderer roles are exactly what Swap expects at the start of each fade.

The code itself suggests a few other designs. One is to ignore requests while busy. That would silently drop a SwapSprite call after it has already removed a sprite from spritePool, so that sprite would be skipped for the whole round. That breaks the promise that every sprite is shown once before repeats. Another is to cut the running fade short and start the new one. That needs a mid-fade cleanup on every request and still makes rapid calls look jumpy. Queuing keeps the pool bookkeeping honest. The random draw and the removal from spritePool still happen at request time, exactly as now, and the drawn sprite is simply shown later. The by-name overload still leaves the pool alone.

For the runner, I keep Swap(Sprite) unchanged and add a small PlayQueue coroutine. It sets a private isSwapping flag, then yields on StartCoroutine(Swap(...)) for each dequeued sprite, then clears the flag. A private QueueSwap method enqueues the sprite and starts PlayQueue only when isSwapping is false. StartCoroutine runs a coroutine up to its first yield straight away, so the flag is true before QueueSwap returns. Swap always yields at least once, because its loop starts with t at 0. So PlayQueue never finishes synchronously, and a second request in the same frame sees the flag and just waits in the queue. Both SwapSprite overloads call QueueSwap instead of starting Swap themselves.

Cancelling needs care. The inner Swap is started with its own StartCoroutine, so stopping only the PlayQueue handle would leave the Swap running. The only coroutines on this component are swaps, so StopAllCoroutines is the honest way to stop both. I put this in a StopSwaps helper. It always clears pendingSprites. If isSwapping is set, it also stops the coroutines, clears the flag and sets activeRenderer's colour back to opaque. If a fade was cut mid-way, activeRenderer is the one on top (sortingOrder 1) at some partial alpha. Making it opaque means the sprite Reset puts there is the one shown. If the runner was stopped between two fades, activeRenderer is already opaque, so restoring the colour changes nothing.

Reset calls StopSwaps first and then does what it did before: it optionally refills the pool and sets activeRenderer.sprite to defaultSprite. When nothing is queued or running, StopSwaps returns after clearing an empty queue, so Reset behaves exactly as today. That matters for the existing test flow, which builds the swapper, swaps, swaps by name, asks for a missing name, resets and clears the list. A name that does not exist still only logs "No sprite found with name: " plus the name and queues nothing.

The flag brings a new failure mode. Deactivating the GameObject stops its coroutines without telling PlayQueue, which would leave isSwapping stuck at true, and every later request would queue forever. An OnDisable handler that calls StopSwaps closes that gap. The cost is that disabling just the component now also stops a running fade, where before the coroutine would have carried on. A fade cut short this way leaves the previous sprite showing at full alpha, which seems the right result for an interrupted swap. OnDisable can run before Start. In that case isSwapping is still false, so StopSwaps returns before it touches activeRenderer.

I also add a read-only IsSwapping property that returns the flag. Once swaps can wait, a caller may reasonably want to know whether the screen has settled before it does something else, and there is currently no way to tell. The class summary gains a sentence about queuing. The by-name overload's doc gets a note that it is queued like any other swap, and Reset gets a summary describing the cancel.

A few edge cases do not change. With fadeTime of 0, rate is infinite, so t passes 1 on the first frame and each queued fade still takes one yield. Between two queued fades, PlayQueue moves straight on. An empty additionalSprites list still leads SwapSprite to refill an empty pool and return without queuing anything.

A test should pin down a few things. Two SwapSprite calls in a row should make IsSwapping true and then show both drawn sprites in order, ending with exactly one opaque renderer. After roughly twice fadeTime, IsSwapping should be false. Reset(true) in the middle of a fade should leave the default sprite showing at alpha 1, with IsSwapping false and nothing further appearing after fadeTime has passed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Crossfades between two stacked renderers: the new sprite goes on the hidden one, the one on top
-/// fades out, and then the two swap roles.
+/// fades out, and then the two swap roles. Swaps requested while a fade is playing wait their turn
+/// and play in order.
 /// </summary>
 public class SpriteSwapper : MonoBehaviour 
 {
@@ -17,6 +18,16 @@
 	private SpriteRenderer activeRenderer;
 	private SpriteRenderer secondaryRenderer;
 	private List<Sprite> spritePool;
+	private Queue<Sprite> pendingSprites = new Queue<Sprite>();
+	private bool isSwapping;
+
+	/// <summary>
+	/// True while a fade is playing or more swaps are waiting to play.
+	/// </summary>
+	public bool IsSwapping
+	{
+		get { return isSwapping; }
+	}
 
 	void Start()
 	{
@@ -51,13 +62,13 @@
 		// Removes the first equal entry, so duplicate sprites in the list each take a turn.
 		spritePool.Remove (newSprite);
 
-		StartCoroutine (Swap (newSprite));
+		QueueSwap (newSprite);
 	}
 
 
 
 	/// <summary>
-	/// Picks by name and does not touch the pool.
+	/// Picks by name and does not touch the pool. Queued like any other swap.
 	/// </summary>
 	public void SwapSprite(string name)
 	{
@@ -65,7 +76,7 @@
 		{
 			if (additionalSprites [i].name == name)
 			{
-				StartCoroutine (Swap (additionalSprites [i]));
+				QueueSwap (additionalSprites [i]);
 				return;
 			}
 		}
@@ -73,8 +84,13 @@
 		Debug.Log ("No sprite found with name: " + name);
 	}
 
+	/// <summary>
+	/// Shows the default sprite at once, dropping any swaps still waiting and cutting short a fade in progress.
+	/// </summary>
 	public void Reset(bool resetPool)
 	{
+		StopSwaps ();
+
 		if (resetPool)
 			ResetPool ();
 		
@@ -115,4 +131,43 @@
 		activeRenderer = secondaryRenderer;
 		secondaryRenderer = temp;
 	}
+
+	void QueueSwap(Sprite newSprite)
+	{
+		pendingSprites.Enqueue (newSprite);
+
+		// Only one runner plays the queue, so fades never overlap.
+		if (!isSwapping)
+			StartCoroutine (PlayQueue ());
+	}
+
+	IEnumerator PlayQueue()
+	{
+		isSwapping = true;
+
+		while (pendingSprites.Count > 0)
+			yield return StartCoroutine (Swap (pendingSprites.Dequeue ()));
+
+		isSwapping = false;
+	}
+
+	void StopSwaps()
+	{
+		pendingSprites.Clear ();
+
+		if (!isSwapping)
+			return;
+
+		StopAllCoroutines ();
+		isSwapping = false;
+
+		// The fade may have been cut short, leaving the renderer on top partly transparent.
+		activeRenderer.color = new Color (1, 1, 1, 1);
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, which would otherwise leave the queue stuck.
+		StopSwaps ();
+	}
 }
